The list of stored graphical representations sizes and places its previews in two event handlers that each spell out the same geometry themselves. The 20-pixels-per-unit scale and the 3-pixel margin appear as bare numbers in several expressions, and the object size is fetched again for every image drawn. If anyone changes the preview scale or margin, the item height, the image box, the red failure mark and the label position can drift apart. The preview geometry should be defined once, and every list entry should look exactly as it does today.

Right now the owner-drawn list works out its preview geometry inline. In listBoxGrRepreses_DrawItem, the DrawImage call passes x 3, y e.Bounds.Top + 3, width GetObjectXSize(ActiveObjectId) * 20 and height GetObjectYSize(ActiveObjectId) * 20. The catch branch repeats all four expressions to draw the red diagonal, adding 3 to both end coordinates. The DrawString call computes GetObjectXSize(ActiveObjectId) * 20 + 6 for the label's x. listBoxGrRepreses_MeasureItem does its own GetObjectYSize(ActiveObjectId) * 20 + 6.

All of these describe one box: a margin of 3 pixels and a scale of 20 pixels per size unit. Nothing in the code connects them, though. The "+ 6" in MeasureItem means two margins, and the "+ 6" in the label position means one margin past the box's right edge, which already sits at width + 3. A reader can only tell that from the comments. Anyone changing the scale has to find six multiplications spread over two handlers. Inside the loop, the size is also queried through editorInterface for every file of a multi-file representation, even though it cannot change while one item is being painted.

My plan is to name the two numbers as private constants, previewScale and previewMargin, next to the other constants. I will add a private PreviewSize property beside ActiveObjectId and ShapeIdent that returns the object's size in pixels as a Size. DrawItem reads PreviewSize once per item and builds one Rectangle positioned at (previewMargin, e.Bounds.Top + previewMargin). The image is drawn into that rectangle, the failure diagonal runs from its Left/Top to its Right/Bottom, and the label starts at Right + previewMargin. MeasureItem uses PreviewSize.Height + 2 * previewMargin.

I prefer a Rectangle over just hoisting the two sizes into local ints. Graphics.DrawImage already has an overload that takes a Rectangle. Rectangle.Right and Bottom are exactly X + Width and Y + Height, which matches how the diagonal's end point was computed. So the red line's end no longer needs its own arithmetic. A plain method returning the scaled width would also remove the multiplications, but it would leave the margin arithmetic scattered, and that is half the problem. The property also fits the file's existing pattern of small computed accessors in the helpers section.

Here is a check with an object of size 2 by 1 and an item whose bounds start at Top = 50. Today the image goes to (3, 53) at 40 by 20, and a failed file draws a line from (3, 53) to (43, 73). The label goes to x 46 and the measured height is 26. With the new code, PreviewSize is 40 by 20 and previewRect is X 3, Y 53, Width 40, Height 20. Right is 43 and Bottom is 73, so the line is identical, the label x is 43 + 3 = 46, and the height is 20 + 6 = 26. A 1 by 2 object gives a 20 by 40 box, label x 26 and height 46, again matching the current expressions.

On edge cases: when e.Index is -1, the current code still calls GrRepresDbGetFileNames before checking the index, and I leave that order alone. The only new work before it is reading the size, which the old code also did for the label path. When a representation has no non-empty file names, the rectangle is built but unused, which is harmless. The pen width of 3 is a stroke thickness, not the margin, so it stays a literal. Reading the size once per item instead of once per file changes no output, since ActiveObjectId is not modified while an item is drawn.

The existing comments need attention. The DrawItem comment about a 40 by 20 box at x 3 stays true. The label comment says the text starts "6 pixels after the preview width", which is still numerically right, but I will reword it in terms of the margin past the box's right edge because that is what the code will now express. MeasureItem's comment about a 3-pixel margin above and below still holds.

A test, or a manual look at a known room, should confirm the pixel positions above for a 2 by 1 and a 1 by 2 object. It should also confirm that a missing image file still gets its red diagonal exactly across the preview box and that item heights are unchanged. No caller is affected. Other code only constructs and disposes this form, and none of the touched members are visible outside it.

@@ -96,6 +96,12 @@
 		/// </summary>
 		private const string dbFileName = "Rooms/_gr_repres_db.txt";
 		private const string roomsMask = "Rooms/*.txt";
+		/// <summary>
+		/// Preview geometry shared by measuring and drawing of list entries: pixels per object
+		/// size unit, and the gap around the preview box.
+		/// </summary>
+		private const int previewScale = 20;
+		private const int previewMargin = 3;
 
 		private System.Windows.Forms.ListBox listBoxGrRepreses;
 		private System.Windows.Forms.Button buttonRebuild;
@@ -367,6 +373,11 @@
 		{
 			e.DrawBackground();
 
+			// The preview box depends only on the active object, so it is worked out once per item.
+			Size previewSize = PreviewSize;
+			Rectangle previewRect = new Rectangle(previewMargin, e.Bounds.Top + previewMargin,
+				previewSize.Width, previewSize.Height);
+
 			// One representation may have several files joined by '*'; empty pieces are skipped
 			// and every image is drawn over the same preview box.
 			string fileNames = editorInterface.GrRepresDbGetFileNames(ShapeIdent, e.Index);
@@ -379,9 +390,7 @@
 						Image image = new Bitmap(fileName);
 						// The preview is 20 pixels per size unit, so an object of size 2 by 1
 						// gives a 40 by 20 box at x 3, 3 pixels below the item top.
-						e.Graphics.DrawImage(image, 3, e.Bounds.Top + 3,
-							editorInterface.GetObjectXSize(ActiveObjectId) * 20,
-							editorInterface.GetObjectYSize(ActiveObjectId) * 20);
+						e.Graphics.DrawImage(image, previewRect);
 						image.Dispose();
 					}
 					catch
@@ -389,16 +398,15 @@
 						// A file that cannot be loaded is marked by a red diagonal across its
 						// preview box.
 						using (Pen pen = new Pen(Color.Red, 3))
-							e.Graphics.DrawLine(pen, 3, e.Bounds.Top + 3,
-								editorInterface.GetObjectXSize(ActiveObjectId) * 20 + 3,
-								editorInterface.GetObjectYSize(ActiveObjectId) * 20 + e.Bounds.Top + 3);
+							e.Graphics.DrawLine(pen, previewRect.Left, previewRect.Top,
+								previewRect.Right, previewRect.Bottom);
 					}
 				}
-			// The label starts 6 pixels after the preview width, at x 46 for an object 2 units
-			// wide.
+			// The label starts one margin after the preview's right edge, at x 46 for an object
+			// 2 units wide.
 			if (e.Index != -1)
 				e.Graphics.DrawString(listBoxGrRepreses.Items[e.Index].ToString(), e.Font, Brushes.Black,
-					editorInterface.GetObjectXSize(ActiveObjectId) * 20 + 6, e.Bounds.Top);
+					previewRect.Right + previewMargin, e.Bounds.Top);
 
 			e.DrawFocusRectangle();
 		}
@@ -408,7 +416,7 @@
 			e.ItemWidth = listBoxGrRepreses.Width;
 			// Height must match the preview drawn in DrawItem plus a 3 pixel margin above and
 			// below, so an object 1 unit high gives 26.
-			e.ItemHeight = editorInterface.GetObjectYSize(ActiveObjectId) * 20 + 6;
+			e.ItemHeight = PreviewSize.Height + 2 * previewMargin;
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////
@@ -425,6 +433,18 @@
 		{
 			// Queried on every access, so it follows whichever object is active on the main form.
 			get { return editorInterface.GetShapeIdent(ActiveObjectId); }
+		}
+
+		/// <summary>
+		/// Size in pixels of the preview box for the active object, previewScale pixels per unit.
+		/// </summary>
+		private Size PreviewSize
+		{
+			get
+			{
+				return new Size(editorInterface.GetObjectXSize(ActiveObjectId) * previewScale,
+					editorInterface.GetObjectYSize(ActiveObjectId) * previewScale);
+			}
 		}
 
 		private void RebuildRepreses()
